The billnum count on a payment-method row keeps whatever decimal places its source happened to use. A whole count assigned as 3.00 therefore comes out as "3.00" with default formatting, while rebillnum on the same row comes out as "3", and an unset billnum as "0". A count should not show decimal places just because the source had them. Whole values of billnum should format the same way as rebillnum. The property must stay a decimal, its numeric value must not change, and a fractional value must be kept exactly as given. The comments should describe the resulting behaviour correctly.

The billnum setter copies the incoming decimal straight into _billnum, and the getter returns it as it is. That looks harmless, but a C# decimal carries a scale as well as a value. 3m and 3.00m are equal, yet the default ToString gives "3" for the first and, with a dot as decimal separator, "3.00" for the second. The text of a count therefore depends on how the source wrote the number, for example on a database column or a sum that has two decimal places.

rebillnum is an int, so it has no scale and always formats as a plain whole number. With 3.00m in billnum and 3 in rebillnum, default formatting gives "3.00" and "3" for two counts in one row. Zero shows the same fault within billnum alone: an untouched row holds 0 and formats as "0", while a row that was explicitly given 0.00m formats as "0.00". AndroidPrintInfoDto exposes these rows as a List of PayInfo, so the text probably ends up on a printed report, where the stray decimals would be noticed.

The comment on _billnum already notes that the two counts format differently, but it also says they need a conversion before they can be compared. That second part is wrong for anyone writing C#, because an int converts to decimal implicitly and billnum == rebillnum compiles and compares by value. The real difference is only in the formatting, so I want the comment to say that and to name the scale as the reason.

The obvious cure would be to declare billnum as int, like rebillnum. I reject it because the property is public: any code that assigns a decimal to it would stop compiling, and a cast inside the setter would silently drop a fraction or overflow on a large value. Asking each consumer to pass a format string is no better, since every place that prints the count would have to remember it. The row itself is the one point that all of them share.

So I normalise in the setter and leave the getter alone. A small private static helper, TrimWholeNumber, calls decimal.Truncate, which returns the integral part with a scale of zero. If that result equals the input, the input was a whole number and the helper returns the truncated form; otherwise it returns the input untouched. The field initially holds 0, which already has no decimal places, so doing the work on assignment covers every state the property can be in.

Take 3.00m as an input. Today _billnum holds 3.00 and formats as "3.00". With the helper, Truncate gives 3, the comparison 3 == 3.00 is true because decimal equality ignores scale, and _billnum holds 3, which formats as "3". For 2.50m, Truncate gives 2, the comparison fails, and 2.50 is stored and formatted exactly as it is today. A fractional count is odd, but this class does no validation, and hiding such a value by rounding would make a data error harder to find.

Negative whole values follow the same path: -2.00m becomes -2, since Truncate moves toward zero and there is nothing to cut off. Very large values are safe too, because the result stays a decimal and no int range is involved. The amounts are a different matter. For money, trailing zeros can be wanted, so resaleamt and feeamt continue to store what they are given, and the helper is applied to billnum only.

A caller can notice one thing: the scale of a whole billnum is no longer preserved, so its default text gets shorter. Arithmetic and comparisons give the same numeric results. If the row is also serialised, the number could be written with different trailing digits while meaning the same value; whether any receiver reads that field as text still has to be checked. The header comment claims that the properties store values unchanged with no computation, which stops being true for billnum, so it has to state the exception. I also put a short summary on rebillnum that points to the matching format, because the two counts are meant to be read together.

A test should compare strings, not decimals, because an equality assertion on 3m and 3.00m passes with or without the fix. It should pin down, under the invariant culture, that 3.00m reads back as "3", 0.00m as "0" and -2.00m as "-2", and that 2.50m still reads back as "2.50". One more case should assign 3.00m to feeamt and expect "3.00", so that the trimming does not spread to an amount by accident.

@@ -1,6 +1,8 @@
 /*
  * Holds one payment-method row of the report in mutable fields. The get/set properties store
- * values unchanged, with no validation, computation or links to other records.
+ * values unchanged, with one exception: billnum stores a whole number without decimal places,
+ * so that it formats like the int count rebillnum. There is no validation and there are no
+ * links to other records.
  * AndroidPrintInfoDto.list carries instances of it.
  */
 namespace Models.DtoModels
@@ -19,8 +21,10 @@
         private string _payway;
         private decimal _resaleamt;
         /// <summary>
-        /// billnum is declared decimal while rebillnum is int, so the two counts format differently
-        /// and need a conversion before they can be compared.
+        /// billnum is declared decimal while rebillnum is int. A decimal keeps the scale it was
+        /// given, so 3.00 would format as "3.00" where the int formats as "3". The setter therefore
+        /// stores whole numbers without decimal places. The int converts to decimal implicitly, so
+        /// the two counts can be compared directly.
         /// </summary>
         private decimal _billnum;
         private int _itype;
@@ -46,6 +50,10 @@
             get { return _paywayid; }
             set { _paywayid = value; }
         }
+        /// <summary>
+        /// Being an int, this count never shows decimal places; whole values of billnum are
+        /// stored so that they format the same way.
+        /// </summary>
        public int rebillnum
         {
             get { return _rebillnum; }
@@ -61,10 +69,14 @@
             get { return _resaleamt; }
             set { _resaleamt = value; }
         }
+        /// <summary>
+        /// A whole number is stored without decimal places, so 3.00 reads back as 3.
+        /// A value with a fraction is stored exactly as given.
+        /// </summary>
         public decimal billnum
         {
             get { return _billnum; }
-            set { _billnum = value; }
+            set { _billnum = TrimWholeNumber(value); }
         }
        public int itype
         {
@@ -80,5 +92,21 @@
         /// 优惠额
         /// </summary>
         public decimal feeamt { get; set; }
+
+        /// <summary>
+        /// Removes the decimal places of a whole number without changing its numeric value.
+        /// The comparison ignores scale, so 3.00 equals its truncated form 3 and is replaced by it,
+        /// while 2.50 differs from 2 and is returned untouched. Meant for counts only: the trailing
+        /// zeros of an amount can be wanted.
+        /// </summary>
+        private static decimal TrimWholeNumber(decimal value)
+        {
+            decimal whole = decimal.Truncate(value);
+            if (whole == value)
+            {
+                return whole;
+            }
+            return value;
+        }
     }
 }
